The report card designer repeats itself when its state changes. The month, grade subject, behaviour term and behaviour core value pickers each carry their own full copy of the checks and the write that refresh the selected field's token key. Locking the editor and switching the design source each spell out the same run of field-editing commands to refresh. A rule changed in one copy can easily be missed in another, leaving a stale key or a wrongly enabled button. Each rule should be stated once, with the designer behaving exactly as it does today.

Four pickers can change the token key of the selected field: attendance month, grade subject, behaviour term and behaviour core value. Each has its own change handler, and each handler holds the whole procedure. It leaves early if isUpdatingTokenSelection is set, if the new value is null, if there is no SelectedField or no SelectedTokenOption, or if the token does not belong to that picker. Then it calls BuildTokenSelection, takes Item1, and writes it to SelectedField.TokenKey only when it differs under ordinal comparison.

Of the six conditions in each guard, only the last two vary. The month handler asks for IsAttendanceTokenCategorySelected and IsMonthScopedAttendanceToken, the grade handler for IsGradesTokenCategorySelected and IsGradeSubjectScopedToken. The two behaviour handlers do not differ from each other at all in their bodies. Everything else is a copy, so the real difference between pickers is buried at the end of a long condition where a reader has to hunt for it.

The cost is in maintenance rather than in a fault that shows today. If someone adds a seventh condition, or changes how the key is compared, they have to find four places. Missing one gives a picker that writes into a field when its neighbours would not, and nothing in the compiler points that out. The flag check is the one I worry about most, since it presumably exists to stop handlers from writing while the selection itself is being updated.

The second repetition is smaller but of the same nature. OnIsEditingLockedChanged notifies four upload and source commands and then eight that concern fields, from AddTextFieldCommand to SelectTextColorCommand. OnSelectedDesignSourceOptionChanged has its own run that starts with the same AddTextFieldCommand, ClearFieldsCommand, ConfirmClearFieldsCommand and RemoveSelectedFieldCommand in the same order. Before I let one handler lean on the other's list, I compare the remaining entries name by name, because the merge is only right if the two runs are identical.

For the pickers I want one private method, RebuildSelectedFieldTokenKey, that owns the guard and the write. Each handler passes its new value and a small predicate saying whether a token key belongs to it. The month handler then reads as one statement: the attendance category is selected and the key is month-scoped. That is exactly the part worth reading there, and the shared part is explained once beside the shared method.

A simpler signature would take two booleans, one for the category and one for the scope. I decide against it because the scope test needs SelectedTokenOption.Key, so each handler would have to check SelectedTokenOption for null before calling, which brings part of the duplicated guard back. It would also evaluate the category property before the flag is looked at. With a predicate, both tests run only after the flag, the value, the field and the token option have passed, which is the order the handlers use now.

Another option is to pull out only the last few lines, the call to BuildTokenSelection and the comparison. That is less intrusive, but it leaves the four long guards in place, and those are where a copy is most likely to drift. Merging only the two behaviour handlers has the same weakness: it fixes the most obvious pair and leaves the grade and month copies as they are.

The four option types are different, so the shared method takes the new value as object?. It never looks inside the value; it only needs to know whether there is one. A generic parameter would say nothing more and would make the signature heavier. The predicate is a Func<string, bool>, written as a lambda in each handler so that the category test and the scope test sit together and the second is skipped when the first is false, as it is today.

Take a made-up case where the field's TokenKey is "A", the attendance category is active, the token is month-scoped and BuildTokenSelection yields "B" for the newly chosen month. At present the month handler passes all six conditions, finds "A" and "B" unequal and assigns "B". Afterwards the handler hands over the month and its predicate, the predicate returns true, the same comparison runs and "B" is assigned. If the rebuilt key were "A" again, neither version would touch the field.

Now take the same field while isUpdatingTokenSelection is true. The present handler returns on its first condition without reading the category. The new path also returns on its first condition, and the predicate is never invoked. A null month behaves alike: the flag is false, the second condition stops the work, and TokenKey stays "A". If the category is grades when the month changes, the predicate gives false on its first half and the key is again left alone.

For the commands I add RefreshFieldEditingCommandAvailability beside the design-source handler, holding the run that handler has now. The design-source handler calls it at the point where its list stands, after the template branch has dropped the selection. The lock handler keeps its four upload and source notifications in place and calls the shared method after them. Setting the lock to true therefore still raises twelve notifications, four and then eight, and they still come before the isApplyingLayout check.

I do not fold the four upload and source commands into the shared method. The design-source handler does not notify them in the run I am looking at, and having it do so would raise extra events for a reason nobody has asked for. Keeping them in the lock handler also says something useful: locking governs uploads and source opening as well as fields, while the shared method is strictly about field editing.

Some comments have to move with the meaning. The guard's explanation talks about the attendance category and a month-scoped token, which would be wrong for a method that serves four pickers, so it speaks of the picker that changed instead. The remark that re-selecting the same month leaves the field untouched becomes one about the same option. The lock handler's comment says each command listed below is re-queried, and since most of them are no longer listed there, it names the two groups.

Nothing outside needs to follow. The handlers keep their signatures, both new methods are private, and the view, which reads things like IsEditingLocked and DesignWidth, gets what it gets now. Tests worth having would change each of the four pickers with a matching token and expect a rewritten key, then repeat with the wrong category and expect no write. A further test should toggle the lock and the design source and check that every field-editing command raises CanExecuteChanged in both cases, since that is the agreement the shared list now guarantees.

@@ -36,15 +36,28 @@
         /// </summary>
         partial void OnSelectedAttendanceMonthOptionChanged(ReportCardAttendanceMonthOption? value)
         {
-            // Every guard must pass: the isUpdatingTokenSelection flag must be off, a field and
-            // token option must be selected, the attendance category must be active and the token
-            // must be month-scoped. Otherwise the field's token key is left unchanged.
+            RebuildSelectedFieldTokenKey(
+                value,
+                key => IsAttendanceTokenCategorySelected && IsMonthScopedAttendanceToken(key));
+        }
+
+        /// <summary>
+        /// Shared by the four token option handlers: writes the token key rebuilt from the current
+        /// token option into the selected field. isTokenInScope holds the category and token
+        /// checks of the picker that changed.
+        /// </summary>
+        private void RebuildSelectedFieldTokenKey(
+            object? selectedOption,
+            Func<string, bool> isTokenInScope)
+        {
+            // Every guard must pass: the isUpdatingTokenSelection flag must be off, the picker
+            // must have a value, a field and token option must be selected and the token must
+            // belong to that picker. Otherwise the field's token key is left unchanged.
             if (isUpdatingTokenSelection
-                || value is null
+                || selectedOption is null
                 || SelectedField is null
                 || SelectedTokenOption is null
-                || !IsAttendanceTokenCategorySelected
-                || !IsMonthScopedAttendanceToken(SelectedTokenOption.Key))
+                || !isTokenInScope(SelectedTokenOption.Key))
             {
                 return;
             }
@@ -53,7 +66,7 @@
             // the tuple are ignored here.
             var tokenKey = BuildTokenSelection(SelectedTokenOption).Item1;
             // Assigns only when the key differs under ordinal comparison, so re-selecting the same
-            // month leaves the field untouched.
+            // option leaves the field untouched.
             if (!string.Equals(SelectedField.TokenKey, tokenKey, StringComparison.Ordinal))
             {
                 SelectedField.TokenKey = tokenKey;
@@ -66,21 +79,9 @@
         /// </summary>
         partial void OnSelectedGradeSubjectOptionChanged(ReportCardGradeSubjectOption? value)
         {
-            if (isUpdatingTokenSelection
-                || value is null
-                || SelectedField is null
-                || SelectedTokenOption is null
-                || !IsGradesTokenCategorySelected
-                || !IsGradeSubjectScopedToken(SelectedTokenOption.Key))
-            {
-                return;
-            }
-
-            var tokenKey = BuildTokenSelection(SelectedTokenOption).Item1;
-            if (!string.Equals(SelectedField.TokenKey, tokenKey, StringComparison.Ordinal))
-            {
-                SelectedField.TokenKey = tokenKey;
-            }
+            RebuildSelectedFieldTokenKey(
+                value,
+                key => IsGradesTokenCategorySelected && IsGradeSubjectScopedToken(key));
         }
 
         /// <summary>
@@ -89,21 +90,9 @@
         /// </summary>
         partial void OnSelectedBehaviourTermOptionChanged(ReportCardBehaviourTermOption? value)
         {
-            if (isUpdatingTokenSelection
-                || value is null
-                || SelectedField is null
-                || SelectedTokenOption is null
-                || !IsBehaviourTokenCategorySelected
-                || !IsBehaviourScopedToken(SelectedTokenOption.Key))
-            {
-                return;
-            }
-
-            var tokenKey = BuildTokenSelection(SelectedTokenOption).Item1;
-            if (!string.Equals(SelectedField.TokenKey, tokenKey, StringComparison.Ordinal))
-            {
-                SelectedField.TokenKey = tokenKey;
-            }
+            RebuildSelectedFieldTokenKey(
+                value,
+                key => IsBehaviourTokenCategorySelected && IsBehaviourScopedToken(key));
         }
 
         /// <summary>
@@ -112,21 +101,9 @@
         /// </summary>
         partial void OnSelectedBehaviourCoreValueOptionChanged(ReportCardBehaviourCoreValueOption? value)
         {
-            if (isUpdatingTokenSelection
-                || value is null
-                || SelectedField is null
-                || SelectedTokenOption is null
-                || !IsBehaviourTokenCategorySelected
-                || !IsBehaviourScopedToken(SelectedTokenOption.Key))
-            {
-                return;
-            }
-
-            var tokenKey = BuildTokenSelection(SelectedTokenOption).Item1;
-            if (!string.Equals(SelectedField.TokenKey, tokenKey, StringComparison.Ordinal))
-            {
-                SelectedField.TokenKey = tokenKey;
-            }
+            RebuildSelectedFieldTokenKey(
+                value,
+                key => IsBehaviourTokenCategorySelected && IsBehaviourScopedToken(key));
         }
 
         /// <summary>
@@ -150,20 +127,14 @@
                 IsClearFieldsConfirmationVisible = false;
             }
 
-            // Each command listed below is re-queried for CanExecute, so the bound buttons enable
-            // or disable themselves to match the new lock state.
+            // The upload and source commands and the shared field-editing commands are re-queried
+            // for CanExecute, so the bound buttons enable or disable themselves to match the new
+            // lock state.
             UploadDesignCommand.NotifyCanExecuteChanged();
             UploadTemplateCommand.NotifyCanExecuteChanged();
             OpenDesignSourceCommand.NotifyCanExecuteChanged();
             OpenDesignSourceOptionCommand.NotifyCanExecuteChanged();
-            AddTextFieldCommand.NotifyCanExecuteChanged();
-            ClearFieldsCommand.NotifyCanExecuteChanged();
-            ConfirmClearFieldsCommand.NotifyCanExecuteChanged();
-            RemoveSelectedFieldCommand.NotifyCanExecuteChanged();
-            DuplicateSelectedFieldCommand.NotifyCanExecuteChanged();
-            IncreaseSelectedFieldFontSizeCommand.NotifyCanExecuteChanged();
-            DecreaseSelectedFieldFontSizeCommand.NotifyCanExecuteChanged();
-            SelectTextColorCommand.NotifyCanExecuteChanged();
+            RefreshFieldEditingCommandAvailability();
 
             // isApplyingLayout is set while a stored layout is being applied, so this check keeps
             // the load itself from starting a save.
@@ -217,6 +188,15 @@
                 SelectedField = null;
             }
 
+            RefreshFieldEditingCommandAvailability();
+        }
+
+        /// <summary>
+        /// Re-queries CanExecute on the commands that edit fields. Both the lock state and the
+        /// design source affect them, so both handlers call this.
+        /// </summary>
+        private void RefreshFieldEditingCommandAvailability()
+        {
             AddTextFieldCommand.NotifyCanExecuteChanged();
             ClearFieldsCommand.NotifyCanExecuteChanged();
             ConfirmClearFieldsCommand.NotifyCanExecuteChanged();
